The class that represents a received message repeats itself in how it fills its fields. The two constructors that start from an .eml path carry the same four assignments. The recipient lookup buries its address rule in nested loops. The receipt type check reads the same header value several times, and two database columns get a NULL test they do not need. A change to any of these rules can easily be made in one place and missed in another. Tidy this so each rule is stated once, with no difference for callers: same fields, same results, same constructor signatures and same accepted header values.

The public constructor that takes an .eml path and the private one that also takes a sender have the same body: Destinatari and Tipologia from the parsed iMail, NomeFile and FolderName from the path. Only the base call differs. If someone adjusts how FolderName is derived in one of them, messages built the other way silently keep the old rule, and nothing in the compiler points that out.

The private constructor exists only so the internal six-argument one can chain to it. MailClient builds its messages through that internal constructor, passing path, sender, UID, Message-ID and two dates, so its signature has to stay exactly as it is. The private one can go, because nothing outside the class can call it. The internal constructor can then call the base constructor with path and sender directly, which is the very call the private one makes today.

C# does not let two constructors with different base calls share a body by chaining, so the common part has to move into a method. Destinatari is readonly, and an ordinary method cannot assign it. I could pass it as an out argument from each constructor, which the language allows, but that hides the assignment of a readonly field inside a call. I prefer to leave that single line in both constructors and move the other three assignments, whose fields are not readonly, into ImpostaDatiEml. Dropping readonly just to save a line would weaken the class for no gain.

The order of work stays the same: recipients first, then type, file name and folder, and in the internal constructor the UID, Message-ID and dates last. For a path such as C:\Posta\msg1.eml, both constructors give NomeFile "msg1.eml" and FolderName "C:\Posta" today, and both still do, now through one pair of statements. The base constructor has already run when the method is called, so iMail is as available there as it is in the constructor body.

GetDestinatari is harder to read than its job deserves. Two loops walk the To entries and their mailboxes, and inside them sits the actual rule: take Address if it is not blank, otherwise try a Name that contains "@", strip the angle brackets and keep the result only if Utilita.VerificaIndirizzoMail accepts it. The flattening and the rule are separate ideas, and the rule deserves a place where it can be read alone. I put it in GetIndirizzo, which returns the address or null when the mailbox yields nothing usable.

I give that helper two strings instead of the library's mailbox object. It needs only Address and Name, and with plain strings the rule can be followed without knowing the mail library. The walk over the entries becomes SelectMany, Select and Where, which keep source order and do not remove duplicates, just as the loops append in order and repeat an address that occurs twice. System.Linq already serves the header check, so no import is needed; the one for generic collections was there for the List and has no further use.

The distinction I must not lose is between null and an empty array. With no To entries the method returns null before reaching any of this, and that guard stays. With one entry whose Address is blank and whose Name is "Cancelleria", the loops add nothing and ToArray gives an empty array; in the new form GetIndirizzo returns null, Where drops it, and ToArray again gives an empty array. ScaricaPosta stores an empty string when Destinatari is null and otherwise joins it with ";", so its stored value would be the same for either, but other readers may tell them apart, and a refactor is no place to settle that.

In GetTipologiaMail the header value is read up to three times: once for the empty test and once per comparison. Reading it once in a switch over the two constants says the same thing more directly. A switch on a string is an ordinal, case-sensitive comparison, like the Equals calls it replaces, and a null or empty value falls to default without error. The separate IsNullOrEmpty test therefore has no work left to do.

It is tempting to drop the AllKeys check too, since an absent header probably reads as null. I keep it. The check looks for the lowercased name while the value is read with the declared one, so a collection that kept a key in its original casing gives Normale today. Whether the library ever presents keys that way still has to be checked, and without knowing, removing the check could change how a message is classified. The check becomes an early return, and the switch handles only values that are read.

Some values show the equivalence. "accettazione" gives Accettazione under both forms, and "avvenuta-consegna" gives Consegna. "Accettazione" with a capital A matches neither constant, so it gives Normale before and after. An empty value stops at the IsNullOrEmpty test today and reaches default in the new form, again giving Normale.

In the database constructor, FileName and FolderName are compared with DBNull.Value and replaced by "", and otherwise converted with ToString. DBNull's own ToString already returns an empty string, so both branches are one expression. A NULL FileName gives "" either way, and a stored "msg1.eml" comes back unchanged. I leave a short comment there, because the reliance on DBNull is not obvious to someone who expects a null. The conversion of IdEmailInviata just after it is a different matter, since it yields a nullable number, and I do not touch it.

Tests should pin the behaviour that a careless version of this would break. For recipients: no To entries gives null, entries without a usable address give an empty array, and a blank Address with a bracketed address in Name gives the unbracketed text, in source order among the others. For the type: both exact values, a differently cased one, an empty one and a missing header. For construction: the same .eml file opened through the public and the internal constructor must agree on Destinatari, Tipologia, NomeFile and FolderName, while the internal one also carries the UID, Message-ID and dates it was given.

@@ -10,7 +10,6 @@
 using Limilabs.Mail;
 using Limilabs.Mail.Headers;
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.IO;
@@ -72,8 +71,9 @@
             // Unboxing to this byte-based enum succeeds only when the column value is a boxed byte
             // or TipologiaEmail.
             this.Tipologia = (TipologiaEmail)RigaDb["Tipologia"];
-            this.NomeFile = RigaDb["FileName"].Equals(DBNull.Value) ? "" : RigaDb["FileName"].ToString();
-            this.FolderName = RigaDb["FolderName"].Equals(DBNull.Value) ? "" : RigaDb["FolderName"].ToString();
+            // DBNull converts to an empty string, so a NULL column gives "".
+            this.NomeFile = RigaDb["FileName"].ToString();
+            this.FolderName = RigaDb["FolderName"].ToString();
             this.IdEmailInviata = ConvertToInt32Nullable(RigaDb["IdEmailInviata"]);
             // "SI" only when FlEmailDaLeggere is exactly false. Any other value, including DBNull,
             // gives "NO".
@@ -84,13 +84,15 @@
         {
             // Recipients and type come from the IMail that the base constructor has just parsed.
             this.Destinatari = GetDestinatari(this.iMail);
-            this.Tipologia = GetTipologiaMail(this.iMail);
-            this.NomeFile = Path.GetFileName(emlFullPath);
-            this.FolderName = Path.GetDirectoryName(emlFullPath);
+            ImpostaDatiEml(emlFullPath);
         }
-        private EmailRicevuta(string emlFullPath, string mittente) : base(emlFullPath, mittente)
+
+        /// <summary>
+        /// Sets the fields that both .eml constructors derive from the parsed IMail and the path.
+        /// Destinatari is readonly, so each constructor assigns it directly.
+        /// </summary>
+        private void ImpostaDatiEml(string emlFullPath)
         {
-            this.Destinatari = GetDestinatari(this.iMail);
             this.Tipologia = GetTipologiaMail(this.iMail);
             this.NomeFile = Path.GetFileName(emlFullPath);
             this.FolderName = Path.GetDirectoryName(emlFullPath);
@@ -100,37 +102,38 @@
         {
             if (email.To.Count == 0)
                 return null;
-            List<string> destinatariMail = new List<string>();
-            foreach (var dest in email.To)
-            {
-                foreach (var d in dest.GetMailboxes())
-                {
-                    // Group entries are expanded into mailboxes. When the address is blank but the
-                    // display name contains '@', the angle brackets are stripped and the result is
-                    // kept only if Utilita.VerificaIndirizzoMail accepts it.
-                    if (!string.IsNullOrWhiteSpace(d.Address))
-                        destinatariMail.Add(d.Address);
-                    else if (!string.IsNullOrWhiteSpace(d.Name) && d.Name.Contains("@"))
-                    {
-                        string mailBox = d.Name.Replace("<", "").Replace(">", "");
-                        if (Utilita.VerificaIndirizzoMail(mailBox))
-                            destinatariMail.Add(mailBox);
-                    }
-                }
-            }
-            // Null when the message has no To entries, but an empty array when entries exist and
-            // none qualifies.
-            return destinatariMail.ToArray();
+            // Group entries are expanded into mailboxes. The result is null when the message has no
+            // To entries, but an empty array when entries exist and none qualifies.
+            return email.To
+                .SelectMany(dest => dest.GetMailboxes())
+                .Select(d => GetIndirizzo(d.Address, d.Name))
+                .Where(indirizzo => indirizzo != null)
+                .ToArray();
+        }
+
+        // When the address is blank but the display name contains '@', the angle brackets are
+        // stripped and the result is kept only if Utilita.VerificaIndirizzoMail accepts it.
+        // Null when neither gives an address.
+        private static string GetIndirizzo(string address, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(address))
+                return address;
+            if (string.IsNullOrWhiteSpace(name) || !name.Contains("@"))
+                return null;
+            string mailBox = name.Replace("<", "").Replace(">", "");
+            return Utilita.VerificaIndirizzoMail(mailBox) ? mailBox : null;
 
 
         }
         /// <summary>
-        /// Chains through the private constructor to the base constructor that takes the sender,
-        /// then fills in the IMAP and date fields left at default by the .eml constructors.
+        /// Uses the base constructor that takes the sender, then also fills in the IMAP and date
+        /// fields that the public .eml constructor leaves at default.
         /// </summary>
         internal EmailRicevuta(string emlFullPath, string mittenteVero, Int64 uid, string messageId, DateTime? dataRicevuto,DateTime? dataScaricato)
-            : this(emlFullPath, mittenteVero)
+            : base(emlFullPath, mittenteVero)
         {
+            this.Destinatari = GetDestinatari(this.iMail);
+            ImpostaDatiEml(emlFullPath);
             this.Uid = uid;
             this.MessageId = messageId;
             this.DataScaricato = dataScaricato;
@@ -141,17 +144,20 @@
         public static TipologiaEmail GetTipologiaMail(IMail Mail)
         {
             // Presence is checked with the lowercased header name, while the value is read with
-            // the name as declared. A missing or empty header gives Normale.
-            if (Mail.Headers.AllKeys.Contains(EmailRicevuta.Xricevuta.ToLower()) && !string.IsNullOrEmpty(Mail.Headers[EmailRicevuta.Xricevuta]))
+            // the name as declared. A missing header gives Normale.
+            if (!Mail.Headers.AllKeys.Contains(EmailRicevuta.Xricevuta.ToLower()))
+                return EmailRicevuta.TipologiaEmail.Normale;
+            // The value must equal "accettazione" or "avvenuta-consegna" exactly, with case
+            // mattering. Any other value, including an empty one, gives Normale.
+            switch (Mail.Headers[EmailRicevuta.Xricevuta])
             {
-                // The value must equal "accettazione" or "avvenuta-consegna" exactly, with case
-                // mattering. Any other value gives Normale.
-                if (Mail.Headers[EmailRicevuta.Xricevuta].Equals(EmailRicevuta.HeaderAccettazione))
+                case EmailRicevuta.HeaderAccettazione:
                     return EmailRicevuta.TipologiaEmail.Accettazione;
-                if (Mail.Headers[EmailRicevuta.Xricevuta].Equals(EmailRicevuta.HeaderConsegna))
+                case EmailRicevuta.HeaderConsegna:
                     return EmailRicevuta.TipologiaEmail.Consegna;
+                default:
+                    return EmailRicevuta.TipologiaEmail.Normale;
             }
-            return EmailRicevuta.TipologiaEmail.Normale;
         }
     }
 }
